When a profile's value for one column cannot be produced, the profile list leaves that cell out and every later value in the row moves one column to the left, under the wrong header. A user can then misread a profile's settings without any hint that something failed. Each value should always stay under its own header. A cell whose value cannot be obtained, including the first one, should say in muted text that it is unavailable. Rows without failures should look as they do now.

The constructor walks the column headers and asks each one for its text through GetSubItemText. Column 0 goes into the item's Text, and every later column is appended with SubItems.Add. The cast, the call and the append all sit in one try block with an empty catch. Because a subitem's column is decided only by its position in the list, a failure in a later column does not leave a gap: nothing is appended, and the next successful value takes the vacant position. The comment calls this skipping the column, but what the user sees is a shifted row.

Take four columns whose texts would be "A", "B", "C" and "D", where the second header throws. Today the item ends up with "A", "C", "D": "C" sits under the second header, "D" under the third, and the fourth is blank. With the new behaviour the cells are "A", "(unavailable)", "C", "D", each under its own header. If column 0 throws instead, nothing shifts today, because the item always owns a first subitem, but that cell is simply blank. It will now read "(unavailable)" as well.

The smallest repair would be to append an empty string in the catch. That fixes the alignment, but a blank cell looks exactly like a profile whose value really is empty, so the failure stays hidden. Letting the exception escape is worse, since one bad column would then cost the user the whole row, and the present code clearly means to keep the row. A short placeholder keeps the row and is honest about the gap. I keep the exception swallowed as it is now; showing its message in a narrow cell would help nobody.

The placeholder should not be mistaken for profile data, so I want it in SystemColors.GrayText, which follows the user's colour scheme. A ListViewItem by default applies the item's own style to all its subitems, so a colour on a single subitem has no effect until UseItemStyleForSubItems is false. It matters for column 0 too: with the default, graying the first cell would gray the entire row. I therefore switch it off only when a cell is actually unavailable, which leaves rows without failures on the default style.

Marking the cell belongs in a small private method that takes the column index, since it has to repeat the choice between Text and SubItems.Add. Indexing SubItems with that column is safe because every pass through the loop now leaves exactly one cell for its column, so the position and the column index agree even after several failures. The comments that say a failing column gets no cell, and the class summary that says every cell's text comes from its header, both need to follow the new behaviour.

The dialog builds these items from a profile and its list's columns, and later reads strProfileName to select or delete a profile; the signature and that field are untouched. Any sorting that compares cell texts would now meet the placeholder, which still has to be checked. A test should use a header that throws in the first, a middle and the last position, then assert that the subitem count equals the column count, that the neighbouring texts keep their index, and that only the failed cell is gray. A row with no failure should still have UseItemStyleForSubItems set to true.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// One row per profile; each cell's text comes from the ProfileColumnHeader at the same column
-    /// index.
+    /// index.  A cell whose text cannot be obtained shows a grayed placeholder instead.
     /// </summary>
     public class ProfileListViewItem : ListViewItem
     {
+        /// <summary>
+        /// The text shown in a cell when its column cannot supply a string for the profile.
+        /// </summary>
+        private const string strUnavailableText = "(unavailable)";
+
         /// <summary>
         /// The name of the Profile that this ListViewItem represents.
         /// </summary>
@@ -35,9 +40,9 @@
             {
                 for ( int i = 0; i < ColHeaderCollection.Count; ++i ) //for each column
                 {
-                    // If the header cast or GetSubItemText throws, this row gets no cell for that
-                    // column; the exception is swallowed.
-                    try //if no string can be displayed in this column, skip it
+                    // If the header cast or GetSubItemText throws, the exception is swallowed and the
+                    // column gets a placeholder cell, so that later cells stay under their own headers.
+                    try //if no string can be displayed in this column, mark the cell as unavailable
                     {
                         // Column 0 is shown through the item's own Text; every later column is
                         // appended as a subitem in header order.
@@ -50,9 +55,32 @@
                             this.SubItems.Add( ((Obnevio.ImportAgent.Config.ProfileColumnHeader)ColHeaderCollection[i]).GetSubItemText(profile));
                         }
                     }
-                    catch ( Exception ) {  }
+                    catch ( Exception )
+                    {
+                        SetUnavailableCell(i);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the cell of the given column with the grayed placeholder text.  The cells of all
+        /// earlier columns must already be in place.
+        /// </summary>
+        /// <param name="iColumn">The index of the column that could not supply a string</param>
+        private void SetUnavailableCell(int iColumn)
+        {
+            if ( iColumn == 0 ) //first subitem is the item's text
+            {
+                this.Text = strUnavailableText;
+            }
+            else
+            {
+                this.SubItems.Add(strUnavailableText);
+            }
+
+            this.UseItemStyleForSubItems = false; //otherwise the color applies to the whole row or not at all
+            this.SubItems[iColumn].ForeColor = System.Drawing.SystemColors.GrayText;
+        }
     }
 }
